Each incoming launch monitor message is searched three times for its root element, although a document has only one root. Messages arrive throughout a shot, so working out the message kind should cost far less, with every message producing the same tracker, sensor and stroke updates as today.

Once a message is loaded into an XPathDocument, the present code calls SelectSingleNode three times, once for each known root name. Each call takes a string, so the XPath expression is parsed and compiled again for every message and then evaluated from the top of the document. As the comment there says, at most one lookup can succeed, so at least two of the three are wasted every time. A message of an unknown kind pays for all three and gets nothing.

The root element's name already answers the question. I move the navigator to the single element child of the document, read LocalName once and compare it with the three names. Keeping three precompiled XPathExpression objects would remove the compilation but still evaluate three queries per message and add static state for what is really a name check. Replacing XPathDocument with a forward-only reader could save more, but then a document that breaks near its end might update state before the error surfaces. Today the whole text has to load first, and I want to keep that.

The detail to get right is namespaces. An unprefixed name in an XPath expression matches only elements in no namespace, so a known root name under a default xmlns is ignored today. Comparing LocalName alone would start accepting it, hence the check that NamespaceURI is empty before any name is compared. The navigator stays on the root, so its OuterXml is the same text the selected node gives, and the parser methods receive what they receive now.

Take a stroke result message. Today three expressions are compiled, only the result lookup is non-null, and StrokeData is set from its OuterXml. With the new code there is one move and three string comparisons, and StrokeData gets the same input. For a root called Heartbeat, today gives three nulls and no state change; the new code matches no name and also changes nothing. A test should pin down one message of each known kind, an unknown root, a known root name in a default namespace, and a root preceded by a comment, which MoveToChild skips because it asks for an element.

@@ -96,33 +96,34 @@
                     var xpath = new XPathDocument(stringReader);
                     var xpathNavigator = xpath.CreateNavigator();
 
-                    // An XML document has a single root element, so at most one of these three
-                    // lookups finds a node for any message.
-                    var extendedNode = xpathNavigator.SelectSingleNode("GaldaRioExtendedStatus");
-                    var resultNode = xpathNavigator.SelectSingleNode("GaldaRioResult");
-                    var trackingNode = xpathNavigator.SelectSingleNode("GaldaRioTrackingStatus");
+                    // An XML document has a single root element, so its name alone decides how the
+                    // message is handled. The known root elements are in no namespace.
+                    if (!xpathNavigator.MoveToChild(XPathNodeType.Element) || xpathNavigator.NamespaceURI.Length != 0)
+                        return;
 
-                    if (trackingNode != null)
+                    var rootName = xpathNavigator.LocalName;
+
+                    if (rootName == "GaldaRioTrackingStatus")
                     {
-                        TrackerState = Parser.ParseTrackerState(trackingNode.OuterXml);
+                        TrackerState = Parser.ParseTrackerState(xpathNavigator.OuterXml);
                         //simulator can't handle 'Tracking' message sent at beginning of shot, convert it too 'ClubDetected'
                         if (TrackerState.StateString == "Tracking")
                             TrackerState = new TrackerState { StateString = "ClubDetected" };
                     }
 
 
-                    if (extendedNode != null)
-                        SensorState = Parser.ParseSensorState(extendedNode.OuterXml);
+                    if (rootName == "GaldaRioExtendedStatus")
+                        SensorState = Parser.ParseSensorState(xpathNavigator.OuterXml);
 
 
-                    if (resultNode != null)
+                    if (rootName == "GaldaRioResult")
                     {
                         // For a result the order is TrackConfirmed (kernel port only), then stroke
                         // data, then TrackComplete.
                         if (ConnectedEndPoint.Port == GaldaRioKernelPort)
                             TrackerState = new TrackerState { StateString = "TrackConfirmed" };
 
-                        StrokeData = Parser.ParseStrokeData(resultNode.OuterXml);
+                        StrokeData = Parser.ParseStrokeData(xpathNavigator.OuterXml);
 
                         TrackerState = new TrackerState { StateString = "TrackComplete" };
                     }
